The four getters that read double-valued tables (friction, invert, size and slope) each repeat the same lookup, the narrowing to float and the empty-string fallback. Only the table and whether the value is multiplied by 100 differ. Because the rule is copied four times, changing how these values are formatted means editing every copy and keeping their comments in step. I want this rule written once and shared by those getters. Every returned string must stay exactly as it is today, and so must the InvalidCastException a wrongly typed stored value produces.

Today GetFeatureFriction, GetFeatureInvert, GetFeatureSize and GetFeatureSlope are built the same way. Each declares a local string set to "", checks ContainsKey on its table and, if the key is present, unboxes the value with (float)(double). Friction and size then multiply the float by 100, and the method returns the local through "" + …, which formats with the current culture. The only differences are which Hashtable is read and whether the factor is 100 or nothing at all. The comments reflect the copying too. The friction getter explains the scaling, the size getter points back to it with "Same scaling as friction", and the invert getter points forward to slope. They describe one rule scattered over four methods.

The cause is that nothing in the class states this formatting rule once. Each of the four double-backed tables has its own hand-written copy. If one copy drifts, for example a changed scale or a dropped narrowing step, the output for one attribute silently stops matching the others.

I will add one private static helper that takes the table, the key and an integer scale. It returns "" when the key is absent and otherwise returns "" + ((float)(double)table[muid] * scale). Each of the four getters then becomes a single return: friction and size pass 100, invert and slope pass 1. I keep the short comments on the friction, invert and size getters so the intent stays next to each call. The longer explanation of narrowing, scaling and culture formatting moves to the helper's summary.

I considered one helper for every getter, including GetFeatureSlopePercentage and GetFeatureAngle. Those tables hold floats and are unboxed straight to float. Forcing them through the double path would throw, and switching to Convert.ToSingle would hide the InvalidCastException that the field comment on the tables deliberately relies on. Age uses ToString on the boxed object and material is a string, so they do not fit either. Those getters stay as they are. The Add… methods have their own repeated first-value-wins check, but that is a separate piece of duplication and I leave it alone here.

The scale is an int so that the friction and size calls keep the expression they have today, a float multiplied by the integer literal 100. For invert and slope, multiplying a float by 1 is exact, including for NaN, infinities and negative zero. Their strings therefore cannot change compared with the plain (float)(double) cast used now. Formatting still goes through string concatenation of a float, so culture behaviour is unchanged. A null muid still reaches Hashtable.ContainsKey and throws ArgumentNullException as before.

Some examples under the current lines: a friction of 0.25 gives 0.25f times 100, which is "25". A size of 0.5 gives "50". An invert of 2.5 gives "2.5", or "2,5" under a culture that uses a comma decimal separator. A slope lookup for an unknown MUID gives "". Under the new lines every one of these passes through the helper with the same table and factor and yields the same string. If some caller had stored a boxed float in the friction table, the (double) unbox in the helper throws InvalidCastException just as the inline code does now.

Nothing outside the class needs to change. The getters keep their names, parameters and return type, and the helper is private. The tables and their Add… methods are untouched, and ClearFeatureSlope still replaces _slopeTable, which the slope getter passes to the helper at call time. The class header comment about scaling some values by 100 remains true.

A test should pin the four getters: friction 0.25 gives "25", size 0.5 gives "50", invert 2.5 and slope 2.5 give "2.5" under the invariant culture, and a missing key gives "" for each. It should also assert that a repeated Add keeps the first value, so that the getter output reflects it.

@@ -206,13 +206,8 @@
 
     public String GetFeatureFriction(string muid)
     {
-      String strFriction = "";
-      if (_frictionTable.ContainsKey(muid))
-      {
-        // The stored double is narrowed to float and scaled by 100, so 0.25 gives "25".
-        strFriction = "" + ((float)(double)_frictionTable[muid] * 100);
-      }
-      return strFriction;
+      // Scaled by 100, so 0.25 gives "25".
+      return FormatStoredDouble(_frictionTable, muid, 100);
     }
 
     public void AddFeatureAge(string muid, float age)
@@ -258,13 +253,8 @@
 
     public String GetFeatureInvert(string muid)
     {
-      String strInvert = "";
-      if (_pipeInvert.ContainsKey(muid))
-      {
-        // Invert, like slope below, is narrowed to float but not scaled.
-        strInvert = "" + (float)(double)_pipeInvert[muid];
-      }
-      return strInvert;
+      // Invert, like slope below, is narrowed to float but not scaled.
+      return FormatStoredDouble(_pipeInvert, muid, 1);
     }
 
     public void AddFeatureSize(string node, double size)
@@ -277,13 +267,8 @@
 
     public String GetFeatureSize(string muid)
     {
-      String strSize = "";
-      if (_sizeTable.ContainsKey(muid))
-      {
-        // Same scaling as friction: 0.5 gives "50".
-        strSize = "" + ((float)(double)_sizeTable[muid] * 100);
-      }
-      return strSize;
+      // Same scaling as friction: 0.5 gives "50".
+      return FormatStoredDouble(_sizeTable, muid, 100);
     }
 
     public void AddFeatureSlope(string node, double slope)
@@ -334,12 +319,21 @@
 
     public String GetFeatureSlope(string muid)
     {
-      String strSlope = "";
-      if (_slopeTable.ContainsKey(muid))
-      {
-        strSlope = "" + (float)(double)_slopeTable[muid];
-      }
-      return strSlope;
+      return FormatStoredDouble(_slopeTable, muid, 1);
+    }
+
+    /// <summary>
+    /// Shared formatting for the tables that store doubles: returns an empty string when the key is
+    /// absent, otherwise narrows the value to float, multiplies it by scale and converts it with
+    /// the current culture.
+    /// </summary>
+    private static String FormatStoredDouble(Hashtable table, string muid, int scale)
+    {
+      if (!table.ContainsKey(muid))
+      {
+        return "";
+      }
+      return "" + ((float)(double)table[muid] * scale);
     }
 
     public void AddRemovedNode(string muid)
